The ping timer that watches the session connection always runs every 5 seconds. The session timeout and heartbeat interval can both be tuned from the infodesk's sdk section, but the ping interval cannot. As a result, a deployment cannot slow the checks down, speed them up or switch them off without shipping a new client.

The ping interval should be read from the infodesk's sdk section as `pingInterval`, in milliseconds like the other two values. When the key is missing, the interval stays at 5 seconds. A value of 0 or less should turn the ping timer off, as it already does for the heartbeat.

Today StartPing stops any running ping, sets `_pingInterval = 5`, and schedules the controller's ping only when that value is above 0. Its comment says openly that the interval is fixed rather than read from the infodesk. The `> 0` guard can therefore never fail today. It looks like it was written for a value that might one day come from outside.

The heartbeat right next to it already works that way. StartHeartbeat reads heartbeatIntervalFromInfodesk and skips scheduling when the result is 0 or less. sessionTimeoutFromInfodesk reads sdk.sessionTimeout the same way. The ping is the only one of the three intervals that the infodesk cannot reach. So the gap is simply a missing lookup, and it should follow the shape of the existing ones.

The two existing getters are copies of the same fourteen lines, differing only in the key and the fallback. Each one:
- checks that `_infodesk` is not null, that it has "sdk", and that the key is there;
- casts the value to long and divides by 1000.0f;
- returns the fallback if any of those checks fails;
- catches any exception, logs it through NZDebug.Exception, and returns the fallback.

A third copy for the ping would make three places to keep in step. Instead, I am pulling that body into one private method that takes the key and the default seconds. The two existing getters become one-line calls to it, and the new ping getter is a third such call. The conversion, the fallback order and the exception logging stay exactly as they are. Only the key name and the default differ per caller.

I considered reading the ping interval from the configuration object, since sessionUrl already comes from there through the indexer. But the other session timings live in the infodesk, and the infodesk is fetched over the open session just before Login. Reading from the infodesk keeps all three timings served by the same source. It also means a Resume, which goes through the whole open, infodesk and login chain again, picks up a changed value without a client update.

The key will be sdk.pingInterval, in milliseconds, matching sdk.heartbeatInterval and sdk.sessionTimeout. The fallback will be a new constant of 5 seconds, so a server that never sends the key gets today's behaviour unchanged. This is purely an optional extra key in data the client already reads. Nothing in the stored sign-in data or the requests changes.

StartPing then assigns the getter's result to `_pingInterval` instead of the literal. The existing `> 0` check and the controller call stay as they are, and that check now does real work. A zero or negative interval leaves the ping off, because StopPing has just run and nothing is rescheduled.

That has one consequence I should note. With the ping off, a dropped connection is no longer noticed in the background. It is still recovered on the next request, because SendRequest queues a Resume whenever the connection is closed. Turning the ping off is therefore a deliberate, safe choice for a server to make.

Here are two examples with the same login. If the infodesk's sdk section holds pingInterval 3000:
- today the timer still runs every 5 seconds;
- afterwards the helper returns 3000 / 1000.0f = 3.0, and StartPing passes 3 to the controller.

If the sdk section has no pingInterval, or the infodesk is missing entirely:
- both today and afterwards the interval is 5.

If pingInterval is 0:
- today the timer runs at 5;
- afterwards StartPing logs only the stop and schedules nothing.

Some edge cases carry over from the shared body. A value that is not a long, for example a double from the JSON parser, makes the cast throw. The exception is logged, and the default is returned, just as the heartbeat and timeout lookups behave today. The heartbeat and session timeout results must not move:
- sessionTimeout 15000 still gives 15;
- a missing heartbeatInterval still gives 120;
- a missing sessionTimeout still gives 10.

Their doc comments stay true, because the lookup they describe is the same one, now in one place.

Several comments go stale and need mending:
- StartPing's comment says the interval is fixed.
- Login's comment names only StartHeartbeat as reading its interval from the freshly fetched infodesk.
- The file header describes the timers without saying where their timing comes from.

I am rewording those three. I am also giving `_pingInterval` a short doc comment to match the one on `_heartbeatInterval`.

A test should pin down several things:
- With no infodesk, or without the key, StartPing schedules at 5 seconds.
- pingInterval 3000 schedules at 3.
- 0 and a negative value schedule nothing, while StopPing is still called.
- A non-long value logs an exception and falls back to 5.
- The existing heartbeat and session timeout readings still return their current values for the same inputs.

This guards the shared helper against drift.

@@ -2,7 +2,8 @@
  * Runs the client's sign-in and session lifecycle through one lazily created shared instance.
  * Start loads the saved account and token, then opens the session connection, fetches the infodesk
  * settings, logs in and loads the local player. After that, heartbeat and ping timers keep the
- * session alive. Every server call goes through SendRequest, which works on the async manager and,
+ * session alive, at intervals taken from the infodesk when it gives them. Every server call goes
+ * through SendRequest, which works on the async manager and,
  * when the connection is closed, resumes the login on the main thread before sending. The account,
  * auth data, local player and infodesk are shared fields: the login, refresh, logout and infodesk
  * callbacks write them, and isAuthorized and the timers read them. The timers start only after a
@@ -336,8 +337,9 @@
                         _account.SaveToPersistentStorage();
                         _authData.SaveToPersistentStorage();
 
-                        // These are the only calls that start the timers. StartHeartbeat reads its
-                        // interval from the infodesk fetched just before the login.
+                        // These are the only calls that start the timers. StartHeartbeat and
+                        // StartPing read their intervals from the infodesk fetched just before
+                        // the login.
                         StartHeartbeat();
                         StartPing();
 
@@ -491,6 +493,29 @@
         }
 
         /// <summary>
+        /// Reads a value given in milliseconds from the infodesk's sdk section and converts it to
+        /// seconds. If there is no infodesk, no sdk section or no key, the default is returned. A
+        /// failed cast is logged and also gives the default.
+        /// </summary>
+        private float SdkSecondsFromInfodesk(string key, float defaultSecond)
+        {
+            try {
+                if (_infodesk != null) {
+                    if (_infodesk.ContainsKey("sdk")) {
+                        Dictionary<string, object> v = (Dictionary<string, object>)_infodesk["sdk"];
+                        if (v.ContainsKey(key)) {
+                            return (long)v[key] / 1000.0f;
+                        }
+                    }
+                }
+                return defaultSecond;
+            } catch (Exception e) {
+                NZDebug.Exception(e);
+                return defaultSecond;
+            }
+        }
+
+        /// <summary>
         /// Fallback, in seconds, used when the infodesk has no session timeout.
         /// </summary>
         const float defaultSessionTimeoutSecond = 10;
@@ -501,20 +526,7 @@
         /// </summary>
         internal float sessionTimeoutFromInfodesk {
             get {
-                try {
-                    if (_infodesk != null) {
-                        if (_infodesk.ContainsKey("sdk")) {
-                            Dictionary<string, object> v = (Dictionary<string, object>)_infodesk["sdk"];
-                            if (v.ContainsKey("sessionTimeout")) {
-                                return (long)v["sessionTimeout"] / 1000.0f;
-                            }
-                        }
-                    }
-                    return defaultSessionTimeoutSecond;
-                } catch (Exception e) {
-                    NZDebug.Exception(e);
-                    return defaultSessionTimeoutSecond;
-                }
+                return SdkSecondsFromInfodesk("sessionTimeout", defaultSessionTimeoutSecond);
             }
         }
 
@@ -529,20 +541,22 @@
         /// </summary>
         private float heartbeatIntervalFromInfodesk {
             get {
-                try {
-                    if (_infodesk != null) {
-                        if (_infodesk.ContainsKey("sdk")) {
-                            Dictionary<string, object> v = (Dictionary<string, object>)_infodesk["sdk"];
-                            if (v.ContainsKey("heartbeatInterval")) {
-                                return (long)v["heartbeatInterval"] / 1000.0f;
-                            }
-                        }
-                    }
-                    return defaultHeartbeatIntervalSecond;
-                } catch (Exception e) {
-                    NZDebug.Exception(e);
-                    return defaultHeartbeatIntervalSecond;
-                }
+                return SdkSecondsFromInfodesk("heartbeatInterval", defaultHeartbeatIntervalSecond);
+            }
+        }
+
+        /// <summary>
+        /// Fallback ping interval in seconds when the infodesk has none. It matches the interval
+        /// the ping timer used before it could be set from the infodesk.
+        /// </summary>
+        const float defaultPingIntervalSecond = 5;
+        /// <summary>
+        /// Same lookup again, using sdk.pingInterval: for example, 3000 gives 3 seconds, and a
+        /// missing value gives 5. A value of 0 or less makes StartPing schedule nothing.
+        /// </summary>
+        private float pingIntervalFromInfodesk {
+            get {
+                return SdkSecondsFromInfodesk("pingInterval", defaultPingIntervalSecond);
             }
         }
 
@@ -599,8 +613,9 @@
         {
             StopPing();
             
-            // The ping interval is fixed at 5 rather than read from the infodesk.
-            _pingInterval = 5;
+            // The ping interval comes from the infodesk, like the heartbeat interval, and falls
+            // back to 5 seconds when the infodesk has none.
+            _pingInterval = pingIntervalFromInfodesk;
 
             if (_pingInterval > 0) {
                 NZDebug.Debug("NZCore::StartPing pingInterval(" + _pingInterval + ")");
@@ -801,6 +816,9 @@
         /// Heartbeat interval in seconds, as last read from the infodesk by StartHeartbeat.
         /// </summary>
         private float _heartbeatInterval;
+        /// <summary>
+        /// Ping interval in seconds, as last read from the infodesk by StartPing.
+        /// </summary>
         private float _pingInterval;
 
         /// <summary>
